GetTechnicalCharacteristics and GetFastConnections each run a first query and can fall back to a broader one. In both methods the setup for the fallback is a second handwritten copy of the setup for the first query: the same owner and class substitutions in one, the same three bound values in the other. A change to one copy can easily miss the other, and the fallback would then quietly search for something different. Each method's shared setup should be stated once. The SQL sent, the bound values, their order and the results callers receive must all stay the same.

Both methods follow the same pattern: prepare a query, run it, and under some condition prepare a broader query and run that. The preparation is where the awkwardness sits. In GetTechnicalCharacteristics the template is loaded into a StringBuilder twice, and {AppOwner} and {docClass} are replaced twice with identical arguments. In GetFastConnections the parameter list is cleared twice and DOC_CLASS_, OBJ_CONN_ and DOC_REF_ are added twice, down to the same literal pattern.

The cost is in maintenance rather than in a wrong result today. The copies agree at the moment. But if someone adjusts the DOC_REF_ pattern at the top of GetFastConnections and overlooks the copy further down, the first query and the fallback search for different references. Nothing would fail loudly: the fallback is still valid SQL with every parameter bound, and it just returns other rows. The same holds for a new token in the characteristics template that is filled in for the first query only. A fallback path is also the one least likely to be exercised by hand, so drift there can last a long time.

I want one statement of the shared part per method and the real differences left in plain sight at the call site. For the characteristics query, the shared part is loading a template and filling in the owner and the class. The differences are that the first query also fills in {docFormat}, and that the broader one rewrites the TOR.KEY_REF condition first. So a small private method takes the template text and the class, and returns the StringBuilder with those two tokens replaced. The first query then applies its format replacement to that builder, as it does now.

I consider a single builder method with a flag for the class-only form, and decide against it. It would hide the rewriting of the condition, which is the one thing a reader of the retry needs to see, behind a boolean argument, and it would need a branch for the rewrite and another for the format. Passing in the template keeps the helper free of branches. I also leave alone the idea of one generic routine that runs a query and retries, because one method substitutes text and the other binds parameters, so the two share a shape but little actual code.

Order matters in the characteristics retry. The search text for the condition contains the literal tokens '{docClass}' and '{docFormat}', so the rewrite has to happen while the template is still untouched. Rewriting the resource string first and handing the result to the helper preserves that. The string version of Replace with two string arguments compares ordinally, just as the StringBuilder version does, so the match is the same. The existing comment warning that the text must match the resource verbatim stays true and stays where it is.

Take class "DRW" and format "A4". Today the first query has the condition TOR.KEY_REF = 'DOC_CLASS=' || 'DRW' || '^FORMAT_SIZE=' || 'A4' || '^'. If the retry runs, its condition becomes TOR.KEY_REF = 'DOC_CLASS=' || 'DRW' || '^'. With the shared helper the first query gets its owner and class, then its format, and comes out as the same text. The retry has its condition narrowed to the class, then gets its owner and class, and also comes out as the same text.

For the fast connections, the shared step is clearing the list and adding the three values. With class "DRW", both the first setup and the rebuild leave DOC_CLASS_ = "DRW", OBJ_CONN_ = "OBJCONN_" and DOC_REF_ = "%DocReferenceObject^%", in that order, before and after. The clearing belongs inside the helper, because the list is shared across calls on Ada and a caller that forgot it would carry old values along. In the rebuild it also drops DOC_FORMAT_, which the comment there says the format-less query does not use. The format value stays outside the helper, since only the format-specific query wants it.

One small difference is internal. The application owner is now read from the connection each time a characteristics query is prepared, rather than once into a local. The first read still happens before the try, so a failure there surfaces as it does today, and the value is probably constant over the life of a connection. The explanatory comments about clearing, the LIKE pattern and quoting move with the code they describe, so none is left beside a line it no longer fits.

Neither public signature changes. The check-in screens call GetFastConnections with a class and a format value that can be an empty string, and the PowerPoint side passes a template's class and format size to GetTechnicalCharacteristics; both keep working as written.

A useful test pins the SQL text and the parameter list on both paths: a class and format pair with characteristics of its own, one that only has class-level rows, and a fast connection lookup whose rebuild leaves exactly three parameters with no DOC_FORMAT_ among them. A class containing a single quote, such as "D'1", is worth including too, because QuoteSqlValue should turn it into "D''1" in the first query and in the retry alike.

@@ -32,12 +32,8 @@
         /// </summary>
         public DataTable GetTechnicalCharacteristics(string docClass, string docFormat)
         {
-            var appOwner = Globals.AGlobal._gConnection.AppOwner;
-            var strSql = new StringBuilder(Resources.GetTechnicalCharacteristics);
-            strSql.Replace("{AppOwner}", appOwner);
-            // The template wraps these tokens in single quotes, so the values are escaped with
-            // doubled quotes rather than bound as parameters.
-            strSql.Replace("{docClass}", QuoteSqlValue(docClass));
+            var strSql = FillCharacteristicsTemplate(Resources.GetTechnicalCharacteristics, docClass);
+            // {docFormat} is quoted in the template as well, so it is escaped like the class.
             strSql.Replace("{docFormat}", QuoteSqlValue(docFormat));
             DataTable rv = null;
             try
@@ -49,12 +45,10 @@
                     // a failed first query is not retried.
                     if (Globals.AGlobal._gDbAccess.DataAccess.QueryStatus.Success)
                     {
-                        strSql = new StringBuilder(Resources.GetTechnicalCharacteristics);
                         // This search text must match the resource verbatim, or the replacement
                         // does nothing and the retry reruns the original class-and-format query.
-                        strSql.Replace("AND TOR.KEY_REF = 'DOC_CLASS=' || '{docClass}' || '^FORMAT_SIZE=' || '{docFormat}' || '^' ", "AND TOR.KEY_REF = 'DOC_CLASS=' || '{docClass}' || '^' ");
-                        strSql.Replace("{AppOwner}", appOwner);
-                        strSql.Replace("{docClass}", QuoteSqlValue(docClass));
+                        var classOnlyTemplate = Resources.GetTechnicalCharacteristics.Replace("AND TOR.KEY_REF = 'DOC_CLASS=' || '{docClass}' || '^FORMAT_SIZE=' || '{docFormat}' || '^' ", "AND TOR.KEY_REF = 'DOC_CLASS=' || '{docClass}' || '^' ");
+                        strSql = FillCharacteristicsTemplate(classOnlyTemplate, docClass);
                         rv = RunSqlQuery(strSql.ToString());
                     }
                 }
@@ -71,14 +65,7 @@
 
         public DataTable GetFastConnections(string docClass, string docFormat, string methodname = "")
         {
-            // The parameters are cleared first so that values bound by an earlier call on Ada do
-            // not leak into this query.
-            Ada.Parameters.Clear();
-            Ada.Parameters.Add(new DBSQLParameter("DOC_CLASS_", docClass));
-            Ada.Parameters.Add(new DBSQLParameter("OBJ_CONN_", "OBJCONN_"));
-            // DOC_REF_ is a LIKE pattern, so % matches any text before and after the reference
-            // marker.
-            Ada.Parameters.Add(new DBSQLParameter("DOC_REF_", "%DocReferenceObject^%"));
+            BindFastConnectionParameters(docClass);
 
             StringBuilder strSql;
             // Only an exact empty string selects the format-less query; a null docFormat takes the
@@ -114,10 +101,7 @@
                     
                     // The parameters are rebuilt without DOC_FORMAT_ because the format-less query
                     // does not use that value.
-                    Ada.Parameters.Clear();
-                    Ada.Parameters.Add(new DBSQLParameter("DOC_CLASS_", docClass));
-                    Ada.Parameters.Add(new DBSQLParameter("OBJ_CONN_", "OBJCONN_"));
-                    Ada.Parameters.Add(new DBSQLParameter("DOC_REF_", "%DocReferenceObject^%"));
+                    BindFastConnectionParameters(docClass);
                     
                     strSql = new StringBuilder(Resources.GetFastConnectionsWithoutDocFormat);
 
@@ -300,6 +284,36 @@
             return RunSqlQuery(strSql.ToString());
         }
 
+        /// <summary>
+        /// Fills in the owner and class tokens that both characteristics queries share. Any
+        /// rewriting of the template's conditions must be done before it is passed in.
+        /// </summary>
+        private static StringBuilder FillCharacteristicsTemplate(string template, string docClass)
+        {
+            var strSql = new StringBuilder(template);
+            strSql.Replace("{AppOwner}", Globals.AGlobal._gConnection.AppOwner);
+            // The template wraps {docClass} in single quotes, so the value is escaped with
+            // doubled quotes rather than bound as a parameter.
+            strSql.Replace("{docClass}", QuoteSqlValue(docClass));
+            return strSql;
+        }
+
+        /// <summary>
+        /// Resets Ada.Parameters to the three values that every fast connection query uses. The
+        /// format-specific query also needs DOC_FORMAT_, which is added after this call.
+        /// </summary>
+        private void BindFastConnectionParameters(string docClass)
+        {
+            // The parameters are cleared first so that values bound by an earlier call on Ada do
+            // not leak into the next query.
+            Ada.Parameters.Clear();
+            Ada.Parameters.Add(new DBSQLParameter("DOC_CLASS_", docClass));
+            Ada.Parameters.Add(new DBSQLParameter("OBJ_CONN_", "OBJCONN_"));
+            // DOC_REF_ is a LIKE pattern, so % matches any text before and after the reference
+            // marker.
+            Ada.Parameters.Add(new DBSQLParameter("DOC_REF_", "%DocReferenceObject^%"));
+        }
+
         private static string QuoteSqlValue(string value)
         {
             // Each single quote is doubled so the value stays inside one SQL literal, e.g. it's
